The external form of the geocoding settings is meant to hold column names. Today, if a stored column tag has no matching column in the data source, for example because that column was dropped, the raw tag ends up in the external form. Yet UsesColumn already treats that same setting as the name the tag carries.

GetExternalRepresenation should give the name carried by the tag in that case, for all six column settings. Columns the data source still knows keep their current name, and settings that are not tags stay as they are. UsesColumn must keep answering as it does now.

GetExternalRepresenation builds each column setting from one lookup and one fallback. It asks ds.Columns.FromTag for the stored value, takes Name if a column comes back, and otherwise returns the stored value itself. That fallback serves two different situations with one answer. If the setting is a plain name, handing it back is right. If it is a tag whose column is missing from this data source, handing it back means the external form carries the internal notation.

The cause is that a failed lookup is read as "this was not a tag". FromTag giving null only says that the data source has no column for the value. Whether the value is a tag is a separate question, and the file already has a way to ask it: UsesColumn calls ToTagName on each setting and falls back to the setting with ??. So ToTagName gives the name held in a tag, and evidently null when the value is not one.

This leaves the two members disagreeing about the same setting. Take a StreetCol holding a tag that carries the name Street, and a data source that no longer has that column. UsesColumn with Street gives true, because the tag is turned into its name first. GetExternalRepresenation on the same object gives the raw tag as StreetCol. Whoever reads the external form, probably a dialog or an export, gets a value that is not a column name, while the check beside it says that Street is in use.

I want the external form to try three sources in order: the name of the column the data source finds, then the name inside the tag, then the setting as it stands. In the example, FromTag gives null, ToTagName gives Street, and StreetCol becomes Street. For a plain value such as City that FromTag does not match, ToTagName gives null and City comes through exactly as it does now.

The data source has to stay first. If a tag still resolves but its column now has the Name Road, today's result is Road, and it must remain Road even if the tag itself carries an older name. Calling ToTagName first would be shorter to explain but could bring back a stale name in a case that works today. Only the path where the lookup fails should change.

I considered clearing a setting whose column cannot be found. That would hide from the user which column was configured, and it would drop a value that becomes useful again once the column returns. Throwing would be worse, since a missing column is an ordinary state here and the method currently tolerates it. The name inside the tag keeps the information and is in the form the caller expects.

The last two steps of the order are exactly what UsesColumn spells out six times. Repeating the same expression another six times in GetExternalRepresenation would fix the symptom but leave two copies of the rule to drift apart again. I would rather have one small static method on the settings class that turns a setting into a name without a data source, have UsesColumn call it, and put a second one on top that asks the data source first. The shared one is internal, because the extension class needs it, and the other can be private. UsesColumn evaluates the same expression for the same six settings, so its answers do not move.

There is one consequence for going back to the internal form. The summary calls this method the reverse of GetInternalRepresentation, and for an unresolved tag that is no longer strictly so: the tag is replaced by its name, and the name is what a later conversion starts from. That conversion probably accepts names as well as tags, so a column that returns under its old name should be picked up. A column that returns under a different name would no longer be found through the tag. I accept that, because a form meant to hold names cannot also preserve tags, but the summary should say it openly.

Unset settings need a thought too. A null setting already goes into both FromTag and ToTagName today, in the two members respectively, so chaining the calls sends null nowhere new. If both give null, the result is null as before. I leave the branch without a data source alone: it still asserts and returns the same instance, tags included, as the summary states.

Tests should pin a known tag giving the column's current Name, an unknown tag giving the name it carries, and a plain unknown name passing through unchanged. The unknown tag case should run for all six settings, since DistrictCol or CountryCol would be easy to miss. It is also worth asserting that UsesColumn is true for each name the external form gives for an unresolved tag, which is the agreement missing today, and that the original instance still holds its tag afterwards.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Reverse of GetInternalRepresentation: a tag that the data source knows is replaced by
-        /// the column name, anything else is kept as is. With no data source it returns this same
-        /// instance.
+        /// the column name. A tag it does not know is replaced by the name the tag carries, so
+        /// that tag is not restored when converting back. Anything that is not a tag is kept as
+        /// is. With no data source it returns this same instance.
         /// </summary>
         public AdressGeocodeSettings GetExternalRepresenation(IDataSource ds)
         {
@@ -171,16 +172,36 @@
             }
 
             var retVal = this.CloneTyped();
-            retVal.StreetCol = ds.Columns.FromTag(StreetCol)?.Name ?? StreetCol;
-            retVal.HNrCol = ds.Columns.FromTag(HNrCol)?.Name ?? HNrCol;
-            retVal.PlzCol = ds.Columns.FromTag(PlzCol)?.Name ?? PlzCol;
-            retVal.OrtCol = ds.Columns.FromTag(OrtCol)?.Name ?? OrtCol;
-            retVal.CountryCol = ds.Columns.FromTag(CountryCol)?.Name ?? CountryCol;
-            retVal.DistrictCol = ds.Columns.FromTag(DistrictCol)?.Name ?? DistrictCol;
+            retVal.StreetCol = GetExternalColumnName(ds, StreetCol);
+            retVal.HNrCol = GetExternalColumnName(ds, HNrCol);
+            retVal.PlzCol = GetExternalColumnName(ds, PlzCol);
+            retVal.OrtCol = GetExternalColumnName(ds, OrtCol);
+            retVal.CountryCol = GetExternalColumnName(ds, CountryCol);
+            retVal.DistrictCol = GetExternalColumnName(ds, DistrictCol);
 
             return retVal;
         }
 
+
+        /// <summary>
+        /// Returns the name a column setting stands for without asking a data source: the name
+        /// carried by a tag, or the setting itself if it is not a tag.
+        /// </summary>
+        internal static string GetColumnName(string columnSetting)
+        {
+            return columnSetting.ToTagName() ?? columnSetting;
+        }
+
+        /// <summary>
+        /// Returns the name to show for a column setting, also if its column is missing from the
+        /// data source.
+        /// </summary>
+        private static string GetExternalColumnName(IDataSource ds, string columnSetting)
+        {
+            // The data source goes first: it knows the current name of the column, while the name
+            // carried by the tag may be outdated.
+            return ds.Columns.FromTag(columnSetting)?.Name ?? GetColumnName(columnSetting);
+        }
 
         #endregion Methods
 
@@ -270,7 +291,8 @@
     {
         /// <summary>
         /// Compares the column name against every column setting, turning stored tags into names
-        /// first. Null settings never use a column.
+        /// first. These are the same names GetExternalRepresenation gives for tags that the data
+        /// source does not know. Null settings never use a column.
         /// </summary>
         public static bool UsesColumn(this AdressGeocodeSettings settings, string columnName)
         {
@@ -279,12 +301,12 @@
                 return false;
             }
 
-            return columnName == (settings.StreetCol.ToTagName() ?? settings.StreetCol)
-                || columnName == (settings.HNrCol.ToTagName() ?? settings.HNrCol)
-                || columnName == (settings.PlzCol.ToTagName() ?? settings.PlzCol)
-                || columnName == (settings.OrtCol.ToTagName() ?? settings.OrtCol)
-                || columnName == (settings.DistrictCol.ToTagName() ?? settings.DistrictCol)
-                || columnName == (settings.CountryCol.ToTagName() ?? settings.CountryCol);
+            return columnName == AdressGeocodeSettings.GetColumnName(settings.StreetCol)
+                || columnName == AdressGeocodeSettings.GetColumnName(settings.HNrCol)
+                || columnName == AdressGeocodeSettings.GetColumnName(settings.PlzCol)
+                || columnName == AdressGeocodeSettings.GetColumnName(settings.OrtCol)
+                || columnName == AdressGeocodeSettings.GetColumnName(settings.DistrictCol)
+                || columnName == AdressGeocodeSettings.GetColumnName(settings.CountryCol);
         }
     }
 
